The camera framing box is built from every renderer under the object, including renderers that are switched off. Hidden helpers, such as a disabled marker mesh or a renderer turned off for a title screen, still widen the box. That pushes the camera framing value and the centre away from what the player actually sees. I want an inspector option that leaves switched-off renderers out of the box, both for the seed and for the children walk, in both framing modes. It should be off by default so existing scenes frame exactly as they do now.

Both makeBounds and makeBoundsTitle work the same way. They seed totalBounds from this.renderer if there is one, or otherwise from whatever GetComponentInChildren(typeof (Renderer)) finds. Then AddChildrenToBounds walks the hierarchy and encapsulates the min and max corners of every child whose renderer is non-null. The only test is `if (current.renderer)`, which asks whether a renderer exists, not whether it draws anything. A disabled renderer still has bounds, so it counts as fully as a visible one.

Here is an example. The root renderer covers x and z from -10 to 10, so the size is 20 by 20 with the centre at the origin. A disabled child marker spans x from -30 to 30 and z from -5 to 5. Today the box becomes 60 by 20. makeBounds takes the x branch with ratio 3 and sets camBounds to 60 / 2 - 3 * 2 = 24. makeBoundsTitle gives 60 / 2 = 30. If only the visible geometry counts, the box is 20 by 20. Equal sizes take the z branch, so makeBounds gives 10 + 1 * 5 = 15 and makeBoundsTitle gives (20 + 6) / 2 = 13. The difference is large enough to matter for framing, and an invisible object causes it.

I want a public bool field, ignoreDisabledRenderers. Because the class is a serialized MonoBehaviour, it shows up in the inspector, and it defaults to false. That default matters. The component is added in code through AddComponent<boundsMaker>() and then driven through a reflective call to makeBounds with no arguments. Neither call can pass a new parameter, so a field the scene can set is the natural way in, and the reflective invocation keeps working untouched.

The rule for whether a renderer counts lives in one small helper, CountsForBounds. It returns false for a missing renderer. Otherwise it returns true unless the option is set and the renderer's enabled is false. With the option off, this reduces exactly to the old truthiness test, so AddChildrenToBounds can use it in place of `if (current.renderer)` without changing anything for existing users.

The seeding needs the same care, and it is duplicated verbatim in both framing methods. I could patch each copy, but the new logic is more than a one-liner, so I pull it into a private SeedBounds that both methods call. The comment in makeBounds that describes the seeding moves onto the helper, and I extend it. If the own renderer counts, it seeds the box as before. If it does not and the option is on, I go through GetComponentsInChildren(typeof (Renderer)) and take the first enabled one. If the option is off, or no enabled renderer exists anywhere, the fallback is the original two-way choice of this.renderer or GetComponentInChildren. So the worst case behaves as today and does not leave totalBounds at its zero default centred on the world origin, which would silently pull the centre to (0,0,0).

Some edge cases need thought. With the option on and the root's own renderer disabled, GetComponentsInChildren still lists that renderer, but the enabled check skips it, which is what I want. If everything is disabled, the seed falls back to a disabled renderer. The children walk then adds nothing, so the framing matches what the old code would give for that single renderer. That is a reasonable degenerate result. The seeded renderer is also encapsulated a second time when the walk reaches it, as it was before, and that is harmless because Encapsulate is idempotent for points already inside. Inactive GameObjects are a separate matter, and I leave them to whatever Unity's component lookups already do. This option is only about the enabled flag on the renderer.

I also considered dropping disabled children from the recursion entirely. That would be wrong: a disabled renderer can sit on a parent whose descendants are visible. So only the encapsulation is conditional, and the recursive AddChildrenToBounds(current) call stays unconditional.

Some comments need updating along with the code. The summary on AddChildrenToBounds says each child renderer widens the box and that the own renderer was used as the seed. Both need qualifying now that switched-off renderers can be skipped and the seed may come from elsewhere. The new field also gets its own comment saying what it does and that it is off by default. The header comment still holds as written.

A test should build a root with an enabled renderer and a disabled, wider child, then check camBounds and camCenter for both methods. With the option off they should be 24 and 30 for the numbers above. With it on they should be 15 and 13. A second case should disable the root's own renderer and check that the seed comes from an enabled descendant. A third should disable every renderer and confirm that the result equals the framing of the fallback seed renderer alone.

@@ -12,16 +12,15 @@
 [System.Serializable]
 public class boundsMaker : MonoBehaviour
 {
+  // When set, renderers that are switched off (enabled false) are left out of the box, so hidden
+  // helpers or markers do not widen the camera framing. Off by default, which counts every renderer.
+  public bool ignoreDisabledRenderers;
+
   private Bounds totalBounds;
 
   public void makeBounds ()
   {
-    // The box is seeded from this object's own renderer, or else from the first renderer found on
-    // it or a descendant.
-    if (this.renderer)
-      this.totalBounds = this.renderer.bounds;
-    else
-      this.totalBounds = (Bounds) Boo.Lang.Runtime.RuntimeServices.GetProperty(this.GetComponentInChildren(typeof (Renderer)), "bounds");
+    this.SeedBounds();
     this.AddChildrenToBounds(this.transform);
     float ratio = 1f;
     if (this.totalBounds.size.x > this.totalBounds.size.z)
@@ -41,10 +40,7 @@
 
   public void makeBoundsTitle ()
   {
-    if (this.renderer)
-      this.totalBounds = this.renderer.bounds;
-    else
-      this.totalBounds = (Bounds) Boo.Lang.Runtime.RuntimeServices.GetProperty(this.GetComponentInChildren(typeof (Renderer)), "bounds");
+    this.SeedBounds();
     this.AddChildrenToBounds(this.transform);
     // Half the larger horizontal extent, with z padded by 6 first: x 20 and z 40 give (40 + 6) / 2
     // = 23. Equal sizes take the z branch.
@@ -58,8 +54,9 @@
 
   /// <summary>
   /// Walks the direct children of the given transform depth first, widening the box by the min and
-  /// max corners of each child renderer's bounds. It is called with this object's own transform,
-  /// whose renderer was already used as the seed.
+  /// max corners of each child renderer's bounds. Switched-off renderers are skipped when
+  /// ignoreDisabledRenderers is set, but their children are still walked. It is called with this
+  /// object's own transform, after SeedBounds has seeded the box.
   /// </summary>
   public void AddChildrenToBounds (Transform child)
   {
@@ -67,7 +64,7 @@
     while (enumerator.MoveNext())
     {
       Transform current = (Transform) Boo.Lang.Runtime.RuntimeServices.Coerce(enumerator.Current, typeof (Transform));
-      if (current.renderer)
+      if (this.CountsForBounds(current.renderer))
       {
         this.totalBounds.Encapsulate(current.renderer.bounds.min);
         UnityScript.Lang.UnityRuntimeServices.Update(enumerator, current);
@@ -79,6 +76,42 @@
     }
   }
 
+  // Whether a renderer widens the box: any renderer normally, only an enabled one when
+  // ignoreDisabledRenderers is set.
+  private bool CountsForBounds (Renderer candidate)
+  {
+    if (!candidate)
+      return false;
+    return !this.ignoreDisabledRenderers || candidate.enabled;
+  }
+
+  // Seeds the box from this object's own renderer, or else from the first renderer found on it or a
+  // descendant. With ignoreDisabledRenderers set, switched-off renderers are passed over; if none is
+  // enabled, the seed falls back to the same choice as when the option is off.
+  private void SeedBounds ()
+  {
+    if (this.CountsForBounds(this.renderer))
+    {
+      this.totalBounds = this.renderer.bounds;
+      return;
+    }
+    if (this.ignoreDisabledRenderers)
+    {
+      foreach (Renderer candidate in this.GetComponentsInChildren(typeof (Renderer)))
+      {
+        if (candidate.enabled)
+        {
+          this.totalBounds = candidate.bounds;
+          return;
+        }
+      }
+    }
+    if (this.renderer)
+      this.totalBounds = this.renderer.bounds;
+    else
+      this.totalBounds = (Bounds) Boo.Lang.Runtime.RuntimeServices.GetProperty(this.GetComponentInChildren(typeof (Renderer)), "bounds");
+  }
+
   public void Main ()
   {
   }
